The tip tests read their results by position rather than by identity. The Text helper takes whichever text it finds first under the tip, and BadgeShown reads the badge's first child. Their own comments admit that both depend on child order. If a text is added in another place, the helpers quietly read the wrong object, and the tests can pass or fail for the wrong reason. The helpers should read exactly the tip text and the badge text that the scene builds. The tests should also pin a few states they currently leave unchecked.

The scene the tests build has two TextMeshProUGUI objects under the tip: TipText, which carries SetTipText, and Badge, which holds "NEW" under the IsNotificationNewVisibility. The Text helper calls tip.GetComponentInChildren and relies on TipText being added first. BadgeShown calls newBadge.transform.GetChild(0) and relies on the NEW text being the badge's first child. The summaries on both helpers state this dependence openly. That is the weakness: the assertions depend on scene layout, not on the objects under test.

In practice, if the scene gains a text before TipText, or a child before Badge, the helpers read a different object without any error. Take a text inserted ahead of TipText. Text would return that object's content instead of "Map chest", and the failure would blame the binding rather than the helper. If that other text happened to match, a real regression would pass unnoticed. GetComponentInChildren also normally searches only active objects. That adds one more way for the lookup to drift if TipText is ever hidden.

LoadTip already creates both texts through Scenes.Add, and Scenes.Add returns the component. This is visible where the badge text is set inline on the returned value. So the simplest robust approach is to keep those two components in fields, tipText and badgeText, when LoadTip builds the scene. Text then reads tipText.text, and BadgeShown reads badgeText.gameObject.activeSelf. I considered looking the children up by name, but that introduces transform lookups the file does not use yet and still ties the tests to strings. Holding the references the file already receives costs nothing.

The two helper summaries then become false. They describe a child-order dependence that no longer exists, so I rewrite them to say which object each helper reads. The header comment of the file still holds: results are still read through Text and BadgeShown.

Once the helpers are exact, a few checks become worth stating. In the first test, after the two SetImmediate calls, the badge's own text should still be "NEW". The tip's key is meant for TipText alone. A binding that pushed text into every child would overwrite the badge, and today nothing would catch it. Under the old lookup such a fault could even leave Text reading the right value while the badge read "Treasure". With badgeText held directly, the assertion is one line.

In the delay test, the only checks today come after Player.Run(0.3f) and after the second 0.3 s. Nothing asserts the state right after SetImmediate. The delayer exists to keep the badge back until it has synced, so the badge must already be hidden at that moment, not only 0.3 s later. Before the set, the badge is hidden, which the first test shows for the undelayed scene. With "LC_MapChest" and false, the badge would show at once without a delayer. With the 0.5 s delayer it should stay false immediately, stay false at 0.3 s, and be true at 0.6 s. Adding that first check pins the whole timeline.

The localizer test switches to German and checks the fallbacks. It never checks that the table still answers in English after the language changes. If SetLanguage left state behind, for example by keeping the German column as the source, English lookups could break while every current assertion stays green. After the German checks, I set the language to "English". With the table "Key,English,German / LC_A,Hello, / LC_B,Bye,Tschuess", that should give "Hello" for LC_A, "Bye" for LC_B, and "LC_X" for the absent key. Under German the same calls give "Hello", "Tschuess" and "LC_X". The difference on LC_B shows that the switch really took effect.

As for edge cases, the new fields are assigned only in LoadTip. The localizer test never touches Text or BadgeShown, so leaving them null there is harmless. xUnit builds a fresh instance per test, so no reference leaks between tests. That already holds for tip, newBadge and delayer. The invert test keeps its current assertions. It now reads the badge through the held reference, so its meaning does not change.

Nothing outside this file depends on these private helpers or fields. Every existing assertion stays as it is, and no check is loosened. The change replaces two positional lookups with direct references, rewrites their comments to match, and adds three sharper checks: the badge keeps its own text, the delayed badge is hidden right after the change, and the localizer answers in English again after switching back.

@@ -15,6 +15,10 @@
     private TipRootBinding tip;
     private IsNotificationNewVisibility newBadge;
     private VisibilityDelayer delayer;
+    // Kept from LoadTip so the helpers read these exact texts rather than whatever comes first
+    // under the tip or the badge.
+    private TMPro.TextMeshProUGUI tipText;
+    private TMPro.TextMeshProUGUI badgeText;
 
     /// <summary>A tip with its text and a "new" badge under it, as the tips screen has them.</summary>
     private void LoadTip(bool invertBadge = false, float badgeDelay = 0f)
@@ -23,9 +27,11 @@
         {
             Scenes.Serialize(Scenes.Add<ConfigurableLocalizer>("Localizer"), "localizationTable", Scenes.Data("Localization.csv"));
             tip = Scenes.Add<TipRootBinding>("Tip");
-            Scenes.Add<TMPro.TextMeshProUGUI>("TipText", tip.transform).gameObject.AddComponent<SetTipText>();
+            tipText = Scenes.Add<TMPro.TextMeshProUGUI>("TipText", tip.transform);
+            tipText.gameObject.AddComponent<SetTipText>();
             newBadge = Scenes.Add<IsNotificationNewVisibility>("NewBadge", tip.transform);
-            Scenes.Add<TMPro.TextMeshProUGUI>("Badge", newBadge.transform).text = "NEW";
+            badgeText = Scenes.Add<TMPro.TextMeshProUGUI>("Badge", newBadge.transform);
+            badgeText.text = "NEW";
             Scenes.Serialize(newBadge, "invert", invertBadge);
             if (badgeDelay > 0)
             {
@@ -40,14 +46,15 @@
     }
 
     /// <summary>
-    /// Takes the first text under the tip, which is TipText because it is added before the badge's
-    /// text.
+    /// Reads TipText itself, so other texts under the tip, such as the badge's, never stand in
+    /// for it whatever their order.
     /// </summary>
-    private string Text { get { return tip.GetComponentInChildren<TMPro.TextMeshProUGUI>().text; } }
+    private string Text { get { return tipText.text; } }
     /// <summary>
-    /// Reads the badge's first child, the NEW text, so this depends on that child order.
+    /// Reads whether the badge's NEW text is shown, taken from the object LoadTip made rather than
+    /// from the badge's child order.
     /// </summary>
-    private bool BadgeShown { get { return newBadge.transform.GetChild(0).gameObject.activeSelf; } }
+    private bool BadgeShown { get { return badgeText.gameObject.activeSelf; } }
 
     [Fact]
     public void ABindingsChangeReachesItsTextsAndVisibilities()
@@ -64,6 +71,8 @@
         tip.SetImmediate(new SerializedTip("LC_Treasure", true));
         Assert.Equal("Treasure", Text);
         Assert.False(BadgeShown);
+        // The tip's text goes to TipText only; the badge keeps its own.
+        Assert.Equal("NEW", badgeText.text);
     }
 
     [Fact]
@@ -81,6 +90,8 @@
     {
         LoadTip(badgeDelay: 0.5f);
         tip.SetImmediate(new SerializedTip("LC_MapChest", false));
+        // Without the delayer the badge would show at once; with it, it is still held back.
+        Assert.False(BadgeShown);
         // 0.3 s is still short of the 0.5 s delay; after the next 0.3 s, 0.6 s in all, the badge
         // shows.
         Player.Run(0.3f);
@@ -104,5 +115,11 @@
         Assert.Equal("Hello", localizer.Text("LC_A"));
         Assert.Equal("Tschuess", localizer.Text("LC_B"));
         Assert.Equal("LC_X", localizer.Text("LC_X"));
+
+        // Switching back answers from the English column again, not the German one.
+        localizer.SetLanguage("English");
+        Assert.Equal("Hello", localizer.Text("LC_A"));
+        Assert.Equal("Bye", localizer.Text("LC_B"));
+        Assert.Equal("LC_X", localizer.Text("LC_X"));
     }
 }
